Changing the link set is blind today. Replacing the links, or rebuilding them around a set of hubs, applies the new set at once. The only thing a caller sees beforehand is the list of links that will be removed, and nothing tells them what was added or what stayed the same.

We want to be able to ask what a replacement would do without touching the database: which links it would add, which it would remove, which it would keep, and which sites are affected. The replace and hub-rebuild calls should also report the changes they applied.

A self-referencing link, which the setters allow, should be rejected before anything is deleted. Today it fails only after the deletes have already run.

Right now `ReplaceLinkSet` does everything in one pass. It loads every stored link with `GetAllLinks` and sorts both lists, because `Difference` relies on `BinarySearch`. It then computes `deletes` and `adds`, hands `deletes` to the optional `RemoveTests` callback, and runs one `DeleteLink` per removed pair followed by one `AddLink` per new pair. `UpdateLinkSetForHubs` builds the hub-and-spoke set inline and passes it straight into `ReplaceLinkSet`. Neither method returns anything. The comparison is never exposed on its own, so a screen that wants to show "these 3 links will appear, these 2 will go" before the user confirms has no way to get that. The callback only ever sees the removals.

The natural split is to separate computing the change from applying it. I'll introduce a small nested result type that carries three sorted lists: links to be added, links to be removed, and links left alone. It will also have an `IsEmpty` shortcut and a method returning the distinct site IDs on either end of an added or removed link. That last one matters because tests are organised per link and per node (`GetTestsForNodes`, `VoipTest.GetAllTestsForLink`). A caller that knows which sites moved can probably refresh just those rather than everything. Making it a nested class keeps it next to `SiteLink` and lets it read `sourceSiteID` and `destSiteID` directly.

The preview method takes any sequence of links. It snapshots each one into a fresh `SiteLink`, drops repeated pairs, sorts the result and compares it with a sorted copy of the stored links. `ReplaceLinkSet` then becomes "preview, run the callback on the removals, apply". `UpdateLinkSetForHubs` becomes "build hub links, replace". A matching hub preview runs the same hub construction through the preview instead. All three mutating entry points return the result object. Switching from void to a return value leaves every existing statement-style call compiling and behaving as before, including the test that passes a lambda capturing the removed list and the one-argument hub overload.

I considered keeping `ReplaceLinkSet` as it is and adding a separate preview that duplicates the diffing. That would leave two copies of the sort-then-`Difference` logic that must agree, and the preview could drift from what is actually applied. Routing the real replace through the same computation means what a caller previews is exactly what gets applied, as long as the stored links don't change in between.

I also thought about a public "apply these changes" entry point that takes a result object. I'm leaving it out. A preview can go stale, and applying an old diff against a newer table could re-add links someone else just removed. The apply step stays private and is only ever fed a diff computed moments earlier in the same call.

The snapshot copy matters because the setters on `SourceSiteID` and `DestSiteID` can change a link after it was handed over. The copy is built with the public constructor, which would throw on a self-link. So the preview checks `sourceSiteID == destSiteID` first and throws an `ArgumentException` with the same message the constructor and `AddLink` use. Today such a link reaches `AddLink` only after every `DeleteLink` has run, so the table is left half-replaced. With the check in the preview, the exception fires before `GetAllLinks` is even called and the database is untouched. This is the one behaviour a caller can notice on the failing path, and the task asks for it.

Duplicates are handled by a helper that copies, sorts, and keeps an item only when it differs from the last one kept. After sorting, equal pairs sit next to each other, so comparing with `CompareTo` against the previous survivor is enough. I'm using `CompareTo` rather than a hash set because `SiteLink` implements `IEquatable<SiteLink>` without overriding `GetHashCode`, so a hash-based set would treat equal pairs as distinct. A generic `Intersection` next to `Difference` gives the unchanged list with the same `BinarySearch` approach. It only needs the right-hand list sorted, which it is.

Deduplicating inside the preview lets the hub builder drop its two `newLinks.Contains` checks. Each of those scans the whole list, so building the set is quadratic in the number of links. Now the builder just adds both directions for every hub/spoke pair, and repeats are removed once, in n log n, during the preview. The skip on `hub.ID != possibleSpoke.ID` stays, since it still stops the constructor from throwing. What reaches the database is identical. Before, a pair reached through two hubs was filtered by `Contains`; now it is filtered by the dedup step.

The stored side is deliberately not deduplicated. The comment on `LinkExists` already admits a pair can be stored twice. If such a duplicate is not wanted, `Difference(existingLinks, wanted)` lists it twice, exactly as `deletes` did. The callback therefore keeps receiving the same removals it would today. The second `DeleteLink` for that pair is a harmless no-op, because the first already removed both rows.

`ReplaceLinkSet` is documented as sorting the caller's list in place, and I'm keeping that: it still calls `links.Sort()` before previewing, so anyone who relied on that side effect sees no difference. The preview entry point itself works on its own copy and leaves its argument alone, which is what a read-only query should do. The order of work inside the apply step is unchanged: deletes first, then adds, each as its own command. I'm keeping the existing comment that a failure midway leaves a partial set, since that is still true. The callback still runs before any delete, so throwing from it still aborts with nothing changed.

A worked example. Suppose the stored links are (1,2), (2,1) and (1,3), and `ReplaceLinkSet` is called with (1,2), (2,3), (2,3). Today `deletes` is (1,3), (2,1) and `adds` is (2,3), (2,3). `AddLink` runs twice, the second time as a no-op thanks to its `IF NOT EXISTS`, and the caller gets nothing back. Under the new code the database ends up the same. The returned result reports added (2,3), removed (1,3) and (2,1) in that sorted order, unchanged (1,2), and affected sites 1, 2 and 3. The callback still receives (1,3), (2,1).

A second example covers the failure path. A caller builds `new SiteLink(4, 5)`, sets `SourceSiteID = 5`, and passes it with some other links. Today every unwanted stored link is deleted before `AddLink(5, 5)` throws. Under the new code the preview throws "Self-referencing site links are not allowed." before reading the table, and no delete happens.

Tests should pin down several things. A preview against a known table must return the expected added, removed and unchanged lists and must not modify the table. `ReplaceLinkSet` must return the same lists it applied. Duplicate input pairs must appear once in the added list. A link made self-referencing through the setter must throw from both preview and replace, leaving the stored links intact. The hub preview must match what `UpdateLinkSetForHubs` then returns for the same hubs. And `IsEmpty` must be true when the wanted set equals the stored set.

Nothing in `LinkExists`, `AddLink`, `DeleteLink`, `GetAllLinks`, `GetLinksForSite`, the comparison members or the delegate signature changes. The stored table format is untouched, and all new members are additions beside the existing ones.

@@ -173,39 +173,101 @@
 		}
 
 		/// <summary>
-		/// Replaces a batch of links, deleating old links, and creating new links as necessary
-		/// </summary>
-		public static void ReplaceLinkSet(List<SiteLink> links, DeleteTestForEachRemoveLinks RemoveTests)
-		{
-			List<SiteLink> existingLinks = SiteLink.GetAllLinks();
-
-			// Both lists must be sorted before Difference, which relies on BinarySearch; this
-			// sorts the caller's list in place.
+		/// Replaces a batch of links, deleating old links, and creating new links as necessary.
+		/// Returns the changes that were applied.
+		/// </summary>
+		/// <exception cref="ArgumentException">If a link is self-referencing; nothing is deleted then</exception>
+		public static LinkSetChanges ReplaceLinkSet(List<SiteLink> links, DeleteTestForEachRemoveLinks RemoveTests)
+		{
+			// The caller's list is still sorted in place; the comparison itself works on a
+			// validated, de-duplicated copy.
 			links.Sort();
-			existingLinks.Sort();
-			// compute links to delete
-			List<SiteLink> deletes = Difference(existingLinks, links);
-			// compute links to add
-			List<SiteLink> adds = Difference(links, existingLinks);
+			LinkSetChanges changes = PreviewLinkSet(links);
 
             // The callback runs before any delete, so throwing from it aborts the whole replace
             // with the database unchanged.
             if (RemoveTests != null)
-                RemoveTests(deletes);
-
+                RemoveTests(changes.Removed);
+
+			ApplyChanges(changes);
+			return changes;
+		}
+
+		/// <summary>
+		/// Computes what replacing the link set with the given links would change, without touching
+		/// the database. The given links are copied, so the argument is left as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">If a link is self-referencing</exception>
+		public static LinkSetChanges PreviewLinkSet(IEnumerable<SiteLink> links)
+		{
+			List<SiteLink> wanted = new List<SiteLink>();
+			foreach (SiteLink link in links)
+			{
+				// The public constructor rejects self-links but the setters do not, so check again
+				// here, before anything is read or deleted.
+				if (link.sourceSiteID == link.destSiteID)
+					throw new ArgumentException("Self-referencing site links are not allowed.");
+
+				wanted.Add(new SiteLink(link.sourceSiteID, link.destSiteID));
+			}
+			wanted = DistinctSorted(wanted);
+
+			List<SiteLink> existingLinks = SiteLink.GetAllLinks();
+			// Both lists must be sorted before Difference, which relies on BinarySearch.
+			existingLinks.Sort();
+
+			// Stored duplicates are kept on the removed side, so a pair stored twice and no longer
+			// wanted is listed twice, as before.
+			return new LinkSetChanges(
+				Difference(wanted, existingLinks),
+				Difference(existingLinks, wanted),
+				Intersection(wanted, existingLinks));
+		}
+
+		/// <summary>
+		/// Writes a freshly computed change set to the database.
+		/// </summary>
+		private static void ApplyChanges(LinkSetChanges changes)
+		{
 			// Deletes run before adds; each call is its own command, so a failure midway leaves a
 			// partial set.
-			foreach (SiteLink remove in deletes)
+			foreach (SiteLink remove in changes.Removed)
 				SiteLink.DeleteLink(remove.sourceSiteID, remove.destSiteID);
-			foreach (SiteLink add in adds)
+			foreach (SiteLink add in changes.Added)
 				SiteLink.AddLink(add.sourceSiteID, add.destSiteID);
 		}
 
 		/// <summary>
 		/// Builds links in both directions between each hub and every other site, then makes that
-		/// the entire link set, dropping all other links.
-		/// </summary>
-		public static void UpdateLinkSetForHubs(IList<Site> hubs, DeleteTestForEachRemoveLinks RemoveTests)
+		/// the entire link set, dropping all other links. Returns the changes that were applied.
+		/// </summary>
+		public static LinkSetChanges UpdateLinkSetForHubs(IList<Site> hubs, DeleteTestForEachRemoveLinks RemoveTests)
+		{
+            return ReplaceLinkSet(BuildHubLinks(hubs), RemoveTests);
+		}
+
+        /// <summary>
+        /// Replaces the link set without any per-link check on removed links.
+        /// </summary>
+        public static LinkSetChanges UpdateLinkSetForHubs(IList<Site> hubs)
+        {
+            return UpdateLinkSetForHubs(hubs, null);
+        }
+
+        /// <summary>
+        /// Computes what UpdateLinkSetForHubs would change for the given hubs, without touching the
+        /// database.
+        /// </summary>
+        public static LinkSetChanges PreviewLinkSetForHubs(IList<Site> hubs)
+        {
+            return PreviewLinkSet(BuildHubLinks(hubs));
+        }
+
+		/// <summary>
+		/// Builds links in both directions between each hub and every other site. A pair reached
+		/// through more than one hub appears more than once; the link set comparison drops repeats.
+		/// </summary>
+		private static List<SiteLink> BuildHubLinks(IList<Site> hubs)
 		{
 			IList<Site> allSites = Site.GetAllSites();
 			List<SiteLink> newLinks = new List<SiteLink>();
@@ -217,34 +279,14 @@
 					// Skipping the hub itself keeps the constructor from throwing on a self-link.
 					if (hub.ID != possibleSpoke.ID)
 					{
-						SiteLink link = new SiteLink(hub.ID, possibleSpoke.ID);
-						SiteLink linkReversed = new SiteLink(possibleSpoke.ID, hub.ID);
-
-						// Contains uses Equals, so a pair already added through another hub is not
-						// added twice.
-						if (!newLinks.Contains(link))
-						{
-							newLinks.Add(link);
-						}
-						if (!newLinks.Contains(linkReversed))
-						{
-							newLinks.Add(linkReversed);
-						}
-
+						newLinks.Add(new SiteLink(hub.ID, possibleSpoke.ID));
+						newLinks.Add(new SiteLink(possibleSpoke.ID, hub.ID));
 					}
 				}
 			}
 
-            ReplaceLinkSet(newLinks, RemoveTests);
-		}
-
-        /// <summary>
-        /// Replaces the link set without any per-link check on removed links.
-        /// </summary>
-        public static void UpdateLinkSetForHubs(IList<Site> hubs)
-        {
-            UpdateLinkSetForHubs(hubs, null);
-        }
+			return newLinks;
+		}
 
         /// <summary>
         /// Get the tests between every nodes.
@@ -296,6 +338,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Items of 'left' that also occur in 'right'. Assumes sorted 'right'.
+		/// </summary>
+		private static List<T> Intersection<T>(List<T> left, List<T> right)
+		{
+			List<T> result = new List<T>();
+			foreach (T l in left)
+			{
+				if (right.BinarySearch(l) >= 0)
+					result.Add(l);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a sorted copy of the given links with repeated pairs dropped.
+		/// </summary>
+		private static List<SiteLink> DistinctSorted(List<SiteLink> links)
+		{
+			List<SiteLink> sorted = new List<SiteLink>(links);
+			sorted.Sort();
+
+			List<SiteLink> distinct = new List<SiteLink>();
+			foreach (SiteLink link in sorted)
+			{
+				// Equal pairs sit next to each other once sorted, so comparing with the last kept
+				// link is enough.
+				if (distinct.Count == 0 || distinct[distinct.Count - 1].CompareTo(link) != 0)
+					distinct.Add(link);
+			}
+			return distinct;
+		}
+
 		#region IComparable / IEquatable Members
 
 		public int CompareTo(SiteLink other)
@@ -356,5 +431,80 @@
         /// simulation. If true, then throw exception telling you remove links are not allowed.
         /// </summary>
         public delegate void DeleteTestForEachRemoveLinks(List<SiteLink> sitelinks);
+
+		/// <summary>
+		/// The outcome of comparing a wanted link set with the links stored today.
+		/// </summary>
+		public class LinkSetChanges
+		{
+			private readonly List<SiteLink> added;
+			private readonly List<SiteLink> removed;
+			private readonly List<SiteLink> unchanged;
+
+			internal LinkSetChanges(List<SiteLink> added, List<SiteLink> removed, List<SiteLink> unchanged)
+			{
+				this.added = added;
+				this.removed = removed;
+				this.unchanged = unchanged;
+			}
+
+			/// <summary>
+			/// Wanted links that are not stored yet, sorted by source then destination.
+			/// </summary>
+			public List<SiteLink> Added
+			{
+				get
+				{
+					return added;
+				}
+			}
+
+			/// <summary>
+			/// Stored links that are not wanted, sorted by source then destination. A pair stored
+			/// twice is listed twice.
+			/// </summary>
+			public List<SiteLink> Removed
+			{
+				get
+				{
+					return removed;
+				}
+			}
+
+			/// <summary>
+			/// Wanted links that are already stored, sorted by source then destination.
+			/// </summary>
+			public List<SiteLink> Unchanged
+			{
+				get
+				{
+					return unchanged;
+				}
+			}
+
+			/// <summary>
+			/// True when nothing would be added or removed.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return added.Count == 0 && removed.Count == 0;
+				}
+			}
+
+			/// <summary>
+			/// Every site ID on either end of an added or removed link, in ascending order.
+			/// </summary>
+			public List<int> GetAffectedSiteIDs()
+			{
+				List<int> ids = added.Concat(removed)
+					.SelectMany(link => new[] { link.sourceSiteID, link.destSiteID })
+					.Distinct()
+					.ToList();
+				ids.Sort();
+				return ids;
+			}
+		}
     }
 }
